Clearing a video wall item list or a layout's view port list is all or nothing today: both clears always go down to zero. Code that only needs a shorter list has to drop everything and refill it. Let callers of both clears keep a chosen number of leading entries. A list already that short must stay as it is, and existing calls must behave exactly as before.

ClearVideoWallBuffer and ClearNetworkBuffer have the same shape. With bKeepBuffer set, they re-read the count at offset 4 and remove the last element until that count is 0. Otherwise they make one resize call with 0 and -1. The target length of zero is written into both paths, so a caller that wants the first four view ports out of nine cannot ask for that. It has to empty the list and put four entries back, even though the tail loop passes through exactly that state on its way down.

I give both methods a trailing optional keepCount that defaults to 0. The alternative is a separate pair of trimming methods, but those would repeat the tail loop and the resize call almost word for word, and the only real difference is where they stop. A default value also leaves the two-argument calls compiling: the layout template and the configuration record copies call ClearNetworkBuffer with false, and the video wall code calls ClearVideoWallBuffer the same way. I limit this to these two lists because screen layouts and walls are where a shorter list with the same leading entries makes sense.

In the loop the exit test becomes count <= keepCount. With nine view ports and keepCount 4, removals go to indexes 8, 7, 6, 5 and 4, and the loop stops when the count reads 4; the present loop carries on through index 0. With keepCount 0 the test is true only for a count of 0, because the values are unsigned, so the old behaviour is unchanged. A list of three with keepCount 4 exits on the first pass without removing anything, which an equality test would get wrong.

The resize path needs more care. Passing keepCount straight through would ask for a list of three to become four, which probably adds an empty entry, so a nonzero keepCount only resizes when it is below the current count. Zero has to stay outside that check. Today a call with false on an empty list still reaches the resize with 0 and -1, and that call may well be what releases the storage, so I keep it unconditional for 0. For nine entries and keepCount 4, the resize now receives 4 and -1 where it can only receive 0 and -1 today. That the resize helpers preserve the leading elements and dispose of the tail properly when shrinking to a nonzero size is probably so, but it still has to be checked.

Tests should cover both methods with bKeepBuffer true and false: nine entries kept to four with the first four unchanged, exactly four kept to four, three kept to four with the count still three, and the two-argument form ending at zero. A further case should pin that an empty list cleared with false still goes through the resize. The summaries change too, since the view port one states that both paths end at 0.

@@ -211,9 +211,10 @@
 
     /// <summary>
     /// Uses the same two-way clear as the other buffers, for video wall items; CopyVideoWallData
-    /// calls it with bKeepBuffer false before copying a list in.
-    /// </summary>
-    internal unsafe static void ClearVideoWallBuffer(ListBuffer* self, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    /// calls it with bKeepBuffer false before copying a list in. A nonzero keepCount leaves that
+    /// many leading items in place, and a list that is already that short is not changed.
+    /// </summary>
+    internal unsafe static void ClearVideoWallBuffer(ListBuffer* self, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer, uint keepCount = 0u)
     {
         if (bKeepBuffer)
         {
@@ -222,24 +223,28 @@
             while (true)
             {
                 count = (uint)(*((int*)countField));
-                if (count == 0u)
+                // Tail removal stops at keepCount, so the default of 0 empties the list.
+                if (count <= keepCount)
                 {
                     break;
                 }
                 RemoveVideoWallItemsAt((VideoWallItems*)self, count - 1u, 1u);
             }
         }
-        else
-        {
-            ResizeVideoWallItems((VideoWallItems*)self, 0u, -1);
+        else if (keepCount == 0u || keepCount < (uint)(*((int*)((long)self + 4L))))
+        {
+            // With a keepCount of 0 the resize always runs, even on an empty list; any other value
+            // may only shrink, so a shorter list is never grown to keepCount.
+            ResizeVideoWallItems((VideoWallItems*)self, keepCount, -1);
         }
     }
 
     /// <summary>
     /// Clears view ports: with bKeepBuffer set it removes from the tail until the count at offset 4
-    /// is 0, otherwise it resizes the array to 0 with -1.
-    /// </summary>
-    internal unsafe static void ClearNetworkBuffer(NetworkBuffer* self, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    /// is no more than keepCount, otherwise it resizes the array to keepCount with -1. The default
+    /// keepCount of 0 clears everything; a larger one leaves that many leading view ports.
+    /// </summary>
+    internal unsafe static void ClearNetworkBuffer(NetworkBuffer* self, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer, uint keepCount = 0u)
     {
         if (bKeepBuffer)
         {
@@ -248,16 +253,18 @@
             while (true)
             {
                 count = (uint)(*((int*)countField));
-                if (count == 0u)
+                // An array that is already at or below keepCount makes no removal calls.
+                if (count <= keepCount)
                 {
                     break;
                 }
                 RemoveViewPortsAt((LayoutViewPortArray*)self, count - 1u, 1u);
             }
         }
-        else
-        {
-            ResizeViewPortArray((LayoutViewPortArray*)self, 0u, -1);
+        else if (keepCount == 0u || keepCount < (uint)(*((int*)((long)self + 4L))))
+        {
+            // As for video wall items: 0 always resizes, any other value may only shrink.
+            ResizeViewPortArray((LayoutViewPortArray*)self, keepCount, -1);
         }
     }
 
